Switching accounts does not stick. After a user picks an account, anything that clears the context and resolves again puts them back in their lowest-numbered active account. Sign out and back in, or log in as another user and then return, and the choice is gone. Someone with active memberships in accounts 3 and 7 who works in 7 is put back in 3 every time.

The default should be the account the user last chose, as long as that membership and account are both still active. Otherwise it should fall back to the lowest account id, as today.

Today `ResolveAsync` has two paths. If `Current` is set and `_resolvedForUserId` matches the signed-in user, it returns the cached membership. Otherwise it opens a context, builds the joined ACTIVE-only membership query and takes the row with the lowest `AccountId`. `SelectAsync` runs the same query filtered to one account id and, on a hit, calls `Apply`. `Apply` sets `Current`, the cached user id and the scope together. `Clear` nulls all three.

The gap is that the result of `SelectAsync` lives only in `Current`. Once `Clear` runs, or a different user id resolves and overwrites `_resolvedForUserId`, nothing records which account the user had picked. The next `ResolveAsync` falls through to the ordered query. Take a user with active memberships in accounts 7 and 3. `SelectAsync(7)` makes account 7 current. After `Clear()` and `ResolveAsync()` the current code returns account 3, because `OrderBy(candidate => candidate.AccountId)` puts 3 first. The service is registered as a singleton, so one instance serves the whole program. It is the natural place to remember a choice for as long as the process runs.

I want a per-user map from user id to the last chosen account id. `SelectAsync` writes to it only after a successful `Apply`. `ResolveAsync` reads it before the lowest-id fallback. I use a `ConcurrentDictionary<int, long>`. The class is a singleton and several async callers may reach it, and the concurrent dictionary costs only one `using System.Collections.Concurrent;`. A plain dictionary plus a lock would be more ceremony for the same effect.

The remembered id must never bypass the membership rules. The preferred lookup goes through `MembershipRowsForUser` with an extra `Where` on `AccountId`. So a remembered account is only restored while the membership row and the account row both still carry status ACTIVE and the inner join still matches. If that query returns nothing, the preference is stale, and I drop it so later calls go straight to the default. I remove it with the `KeyValuePair` overload of `TryRemove`, which deletes the entry only if it still holds the id I just looked up. If a concurrent `SelectAsync` has stored a newer choice in the meantime, that choice survives.

For the preferred lookup I use `FirstOrDefaultAsync`, not the `SingleOrDefaultAsync` that `SelectAsync` uses. `SelectAsync` throwing on duplicate joined rows is its existing, documented behaviour, and I leave it alone. `ResolveAsync` has never thrown for duplicates, because it takes the first of an ordered set. Bringing a throw into it through the preference path would be a change in behaviour the task does not ask for.

I put the lookup in a small private helper next to `MembershipRowsForUser` rather than inlining it in `ResolveAsync`. It needs an early return when there is no preference and a removal when the preference is stale. Inlined, that would bury the existing fallback query under two levels of conditionals. The helper takes the same short-lived context that `ResolveAsync` already opened. Both queries run on one context, and no second context is created.

Inside `ResolveAsync`, the original query and its comment about determinism move into an `if (membership is null)` block. The comment needs a small change, because ordering by `AccountId` is now the rule only when there is no usable remembered choice. Its example of accounts 7 and 3 yielding 3 still holds for that branch. The statement that no rows yields null and `Apply` then clears the scope also still holds. `Apply(user.Id, membership)` and the return stay exactly where they are. `Current`, the cached user id and the scope therefore still change together whichever path found the membership.

The cache check at the top of `ResolveAsync` is untouched. While `Current` is set for the same user, the method returns it without querying, just as before. The preference matters only on the paths that already hit the database. That keeps the change from adding a query to the hot path.

`Clear` keeps its body as is. It still nulls `Current`, `_resolvedForUserId` and the scope, and deliberately leaves the map alone; that is the whole point. I add a comment inside it so nobody later "fixes" it by also clearing the map. The file header says Clear "resets everything", and that becomes false. I rewrite the header to say that Clear resets the current selection and scope but keeps remembered choices, and that ResolveAsync prefers the last chosen account. The comment in `SelectAsync` about a miss leaving the selection unchanged gets extended: a miss also leaves the remembered choice untouched. A rejected id does not overwrite a good preference, and a call with `accountId <= 0` still returns before any context or map access.

Worked examples, with active memberships in accounts 3 and 7. Today, `SelectAsync(7)`, then `Clear()`, then `ResolveAsync()` gives account 3 with scope 3. With the map, `SelectAsync(7)` stores 7 for the user. After `Clear()` the preferred query finds account 7 still ACTIVE, and `ResolveAsync()` returns account 7 with scope 7. In a second case, account 7 is later set to a status other than ACTIVE. The preferred query then returns no row, the entry for the user is removed, and the fallback yields account 3, the same as the current code. A third `ResolveAsync` after another `Clear` does not query for 7 at all.

Multiple users interleave cleanly because the map is keyed by user id. Say user 1 picks 7 and user 2 then signs in. User 2's resolve looks up only user 2's entry, finds none, and takes their own lowest-id account. When user 1 signs back in, their resolve restores 7. A user who never calls `SelectAsync` sees exactly today's behaviour. Having no entry makes the helper return null without touching the database, so the ordered query is the only one that runs.

Nothing persists beyond the process. The map lives as long as the singleton, which matches the existing in-memory cache of `_resolvedForUserId`. No stored format or setting changes. The public surface of `IAccountContext` is unchanged, so the registration as a singleton in dependency injection keeps working as is.

A test should pin down several cases. After selecting the higher-numbered account, clearing and resolving returns that account and sets the scope to its id. If the remembered account's status or the membership's status stops being ACTIVE, resolving falls back to the lowest account id, and a second resolve does not try the stale id again. A failed `SelectAsync` for an id the user is not an active member of does not replace an earlier good choice. Preferences for two different user ids do not leak into each other. With no prior selection, resolution still picks the lowest `AccountId`, exactly as before.

@@ -1,10 +1,14 @@
 /*
  * Tracks which organization account the signed-in user is working in and pushes that account's id
- * into the shared account scope. ResolveAsync picks a default account and caches it per user id.
- * SelectAsync switches to a named account only if the same membership query returns it. Clear
- * resets everything. Both lookups open a short-lived context from the factory and go through
- * Apply, so Current, the cached user id and the scope change together.
+ * into the shared account scope. ResolveAsync picks a default account and caches it per user id;
+ * the default is the account the user last chose with SelectAsync while that membership is still
+ * active, otherwise the lowest account id. SelectAsync switches to a named account only if the
+ * same membership query returns it, and remembers that choice for the user. Clear resets the
+ * current selection and the scope but keeps the remembered choices, so a later ResolveAsync for
+ * the same user returns to the account they picked. Both lookups open a short-lived context from
+ * the factory and go through Apply, so Current, the cached user id and the scope change together.
  */
+using System.Collections.Concurrent;
 using NorlaVia.Application.Security;
 using NorlaVia.Domain.Entities;
 using NorlaVia.Infrastructure.Persistence;
@@ -22,6 +26,12 @@
     /// ResolveAsync queries again.
     /// </summary>
     private int? _resolvedForUserId;
+    /// <summary>
+    /// Account id each user last picked with SelectAsync. ResolveAsync prefers it over the lowest
+    /// account id and drops it once the membership no longer qualifies. It lives as long as this
+    /// instance and is not touched by Clear.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, long> _preferredAccountIds = new();
 
     public AccountContext(
         IDbContextFactory<BranotoDbContext> contextFactory,
@@ -52,14 +62,18 @@
         }
 
         await using BranotoDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        IQueryable<MembershipRow> rows = MembershipRowsForUser(context, user.Id);
-        // Ordering by AccountId makes the default deterministic: with active memberships in
-        // accounts 7 and 3, account 3 is chosen. No rows yields null, and Apply then clears the
-        // scope.
-        AccountMembership? membership = (await rows
-                .OrderBy(candidate => candidate.AccountId)
-                .FirstOrDefaultAsync(cancellationToken))
-            ?.ToMembership();
+        AccountMembership? membership = await FindPreferredAsync(context, user.Id, cancellationToken);
+        if (membership is null)
+        {
+            IQueryable<MembershipRow> rows = MembershipRowsForUser(context, user.Id);
+            // Without a usable remembered choice, ordering by AccountId makes the default
+            // deterministic: with active memberships in accounts 7 and 3, account 3 is chosen. No
+            // rows yields null, and Apply then clears the scope.
+            membership = (await rows
+                    .OrderBy(candidate => candidate.AccountId)
+                    .FirstOrDefaultAsync(cancellationToken))
+                ?.ToMembership();
+        }
         Apply(user.Id, membership);
         return membership;
     }
@@ -75,7 +89,7 @@
 
         await using BranotoDbContext context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // More than one joined row for this account makes SingleOrDefaultAsync throw. No row
-        // returns false and leaves the current selection unchanged.
+        // returns false and leaves both the current selection and the remembered choice unchanged.
         AccountMembership? membership = (await MembershipRowsForUser(context, user.Id)
                 .SingleOrDefaultAsync(candidate => candidate.AccountId == accountId, cancellationToken))
             ?.ToMembership();
@@ -85,11 +99,15 @@
         }
 
         Apply(user.Id, membership);
+        // Remember the choice so ResolveAsync returns to it after Clear or after another user.
+        _preferredAccountIds[user.Id] = accountId;
         return true;
     }
 
     public void Clear()
     {
+        // Remembered choices in _preferredAccountIds are kept on purpose; only the current
+        // selection and the scope are reset.
         Current = null;
         _resolvedForUserId = null;
         _accountScope.SetCurrent(null);
@@ -116,6 +134,33 @@
                 BaseCurrency = candidate.account.BaseCurrency,
                 OrganizationRole = candidate.membership.OrganizationRole
             });
+    }
+
+    private async Task<AccountMembership?> FindPreferredAsync(
+        BranotoDbContext context,
+        int userId,
+        CancellationToken cancellationToken)
+    {
+        if (!_preferredAccountIds.TryGetValue(userId, out long preferredAccountId))
+        {
+            return null;
+        }
+
+        // Same membership query as SelectAsync, so a remembered account is only restored while
+        // both the membership and the account are still ACTIVE. FirstOrDefaultAsync keeps
+        // ResolveAsync from throwing on duplicate joined rows, as it never did before.
+        MembershipRow? row = await MembershipRowsForUser(context, userId)
+            .Where(candidate => candidate.AccountId == preferredAccountId)
+            .FirstOrDefaultAsync(cancellationToken);
+        if (row is null)
+        {
+            // The remembered account no longer qualifies; forget it unless a newer choice has
+            // replaced it meanwhile, so later calls go straight to the lowest-id default.
+            _preferredAccountIds.TryRemove(new KeyValuePair<int, long>(userId, preferredAccountId));
+            return null;
+        }
+
+        return row.ToMembership();
     }
 
     private void Apply(int userId, AccountMembership? membership)
